The export tool repeats the same "hand the Access object to db_close" pair three times in Main. On a successful export it also runs it twice: once at the end of the try block and again after it. The second pass closes and quits an instance that has already quit, and only the empty catch blocks hide the failure. db_close itself is wrapped in layers of try blocks that do nothing. I want Main to shut Access down from one place on both paths, and db_close to be only as nested as it needs to be. Exit codes and error output must not change.

Today Main declares objAccess, accessRef and strBuf and then runs the export inside a try. The line "accessRef = objAccess; db_close(ref accessRef);" appears three times. It runs at the end of the try, again in the catch before the error text is written, and again after the try before Environment.Exit(0). On the error path the catch ends with Environment.Exit(2), so the process ends there and the trailing copy never runs. On the success path nothing stops the code from falling through, so db_close runs twice on the same object. The second run calls CloseCurrentDatabase and Quit on an Access instance that has already been told to quit. Both calls most likely fail at the COM layer, and db_close swallows those failures silently. The code is correct only because the errors are hidden, and any reader has to work out why three copies exist.

The cause is that each exit path does its own cleanup. The catch needs to print the exception only after Access has shut down, so the close appears in the catch and also after the try. I will capture the outcome instead. I add an int exitCode that starts at 0. strBuf starts at null. The catch records err.ToString() and sets exitCode to 2 without exiting. After the try/catch, one shared "accessRef = objAccess; db_close(ref accessRef);" runs. Then strBuf is written to the console if it is set, and Environment.Exit(exitCode) ends the process. Access is still shut down before the error text appears, and the exit codes are still 0 and 2.

A finally block looks like the obvious fix, but it fits poorly here. Environment.Exit inside the catch would end the process before a finally runs. If I move the exit after the finally, the error would need to be printed there anyway. So I would still end up with a status variable and a separate print step, plus the finally nesting on top. A flat sequence of capture, close once, print, exit is easier to read and keeps the output order.

The comment near the top of the try says a failed creation or cast leaves objAccess null "so the db_close call in the catch block returns at once". That is no longer where the call lives, so I reword it to point at the single call after the try. The catch comment and the final exit comment also change so they no longer claim something only the old layout did.

In db_close, the outer try/catch surrounds code that cannot throw. The "as" cast never throws, and each COM call already has its own try. The last inner try only sets a local variable to null, which cannot fail and has no effect because the local goes out of scope immediately. The caller's reference is never cleared there today either. I hoist the "as Application" line out and drop the outer try and the null-assignment block. The two per-step try blocks stay, so a failing CloseCurrentDatabase still lets Quit run. The summary comment above db_close stays true as written. A non-Application argument still becomes null in access, and its calls still throw into the empty catches. The signature, the optional ref parameter and the early return on null are unchanged.

For edge cases: if CreateInstance or the cast throws, objAccess is null, the shared db_close returns at once, the exception text is printed, and the exit code is 2, the same as before. If OpenCurrentDatabase or TransferText throws, Access is closed once, then the text is printed, then the exit is 2, the same order as today. err.ToString() never returns null, so checking strBuf for null reliably marks the error path. The argument check at the top still exits with 1 before any of this runs.

Two examples. With arguments "C:\db.accdb Orders C:\out\orders.txt" and a successful export, the current code calls db_close twice and exits 0. The new code calls it once and exits 0. With a table name that does not exist, TransferText throws. The current code closes Access in the catch, writes the exception and exits 2. The new code records the text and code 2, closes Access once after the try, writes the same text and exits 2.

A test should check three things. The process exit code is 0 on success and 2 on a forced failure. The exception text appears only after the Access process has gone. On success, CloseCurrentDatabase and Quit are each called exactly once.

@@ -38,11 +38,12 @@
 
             Application objAccess = null;
             object accessRef;
-            string strBuf;
+            string strBuf = null;
+            int exitCode = 0;
             try
             {
-                // If creation or the cast fails, objAccess stays null, so the db_close call in the
-                // catch block returns at once.
+                // If creation or the cast fails, objAccess stays null, so the single db_close call
+                // after the try block returns at once.
                 Guid oGuid = new Guid("73A4C9C1-D68D-11D0-98BF-00A0C90DC8D9");
                 Type oType = Marshal.GetTypeFromCLSID(oGuid);
                 objAccess = (Application)Activator.CreateInstance(oType);
@@ -54,27 +55,26 @@
                 // names as the first row; Missing.Value leaves the other options unset.
                 objAccess.DoCmd.TransferText(AcTextTransferType.acExportDelim,
                                              Missing.Value, CommandLineArgs[2], CommandLineArgs[3], true, Missing.Value, Missing.Value);
-
-                accessRef = objAccess;
-                db_close(ref accessRef);
             }
             catch (Exception err)
             {
                 // The error text is captured first and printed only after Access has been shut
-                // down.
+                // down below.
                 strBuf = err.ToString();
-                accessRef = objAccess;
-                db_close(ref accessRef);
-                Console.Write(strBuf);
-
-                Environment.Exit(2);
+                exitCode = 2;
             }
 
+            // Both paths shut Access down exactly once, here.
             accessRef = objAccess;
             db_close(ref accessRef);
 
-            // Arguments were provided, output 0 for successful
-            Environment.Exit(0);
+            if (strBuf != null)
+            {
+                Console.Write(strBuf);
+            }
+
+            // Arguments were provided, output 0 for successful or 2 after an exception
+            Environment.Exit(exitCode);
         }
 
         /// <summary>
@@ -89,30 +89,17 @@
                 return;
             }
 
+            Application access = oAccess as Application;
             try
             {
-                Application access = oAccess as Application;
-                try
-                {
-                    access.CloseCurrentDatabase();
-                }
-                catch (Exception)
-                {
-                }
-                try
-                {
-                    access.Quit(AcQuitOption.acQuitSaveAll);
-                }
-                catch (Exception)
-                {
-                }
-                try
-                {
-                    access = null;
-                }
-                catch (Exception)
-                {
-                }
+                access.CloseCurrentDatabase();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                access.Quit(AcQuitOption.acQuitSaveAll);
             }
             catch (Exception)
             {
